A Highlight quotation with relevance 0 is drawn in yellow, but asking for its border colour returns exactly the same yellow as its fill. Highlights with any other relevance already get a border colour of their own, so whether a highlight has a visible outline depends on its relevance. Please give the yellow highlight a border that stands out from its fill while still reading as the same colour, for both the active and the passive colours. Callers that request the border of a yellow highlight will see a darker colour than today. Fill colours and all other highlight colours must stay as they are.

Both GetActiveColorFrom and GetPassiveColorFrom take an isBorderColor flag, and the Highlight case honours it only half the time. When relevance is 0, the active method returns AnnotationHighlightYellow100 and the passive one AnnotationHighlightYellow50 without looking at the flag. When relevance is anything else, the very next branch does look at it and picks between AnnotationUnknownTypeBorder100 and AnnotationUnknownType100, or their 50 counterparts. So a caller that paints a fill and an outline gets two different colours for one highlight and a single flat colour for another, and nothing in the doc comment on isBorderColor warns about it.

The other cases that separate fill from border do so with a pair of palette entries. For yellow, these branches use only the fill entry, and I do not want to assume that KnownColors holds a matching border entry under some guessed name. If one exists it would be the better source, and that is worth a quick check. Borrowing AnnotationUnknownTypeBorder100 for the yellow outline would compile, but it would put the unknown-type outline around a yellow fill and blur the very distinction that relevance 0 makes. Deriving the border from the yellow itself keeps the hue and needs nothing new from the palette.

The derivation goes in one private helper, GetBorderBrushFrom, which takes the fill brush and keeps 75 percent of each of the red, green and blue channels. Scaling all three by the same factor darkens the colour without shifting its hue noticeably, and since the 50 variant goes through the same helper, the passive border follows the passive fill instead of needing a second hand-picked value. The factor is a matter of taste. It sits in a named constant inside the helper, so adjusting it later touches one line.

Take a solid fill of red 255, green 230, blue 100 as an illustration, not as the real palette value. With relevance 0 and isBorderColor true, the present lines return 255, 230, 100, identical to the fill. The new lines return 191, 172, 75, because the cast to byte drops the fractions of 191.25 and 172.5. With isBorderColor false, both old and new lines return the palette yellow untouched. With relevance 1 and isBorderColor true, the result is still AnnotationUnknownTypeBorder100, since the yellow branch is not involved.

ToWPFColor evidently yields something usable as a Brush, and it is probably a SolidColorBrush, but the helper should not depend on that. It tests the type and hands back the fill brush if it is not solid, which is today's behaviour for that situation. Alpha is left alone and the opacity of the source brush is copied, so a translucent fill gets an equally translucent border. A colour with all channels at zero cannot become darker, but that is no concern for a yellow.

The helper builds a new brush rather than altering the one it receives, because ToWPFColor may return a shared or frozen instance, and changing that would either throw or recolour other elements. I freeze the result, which is usual for a brush that is only painted with and lets it be used from any thread. The one thing to check is that no caller tries to animate or modify the brush it gets back, since a frozen one would refuse.

The two methods have to move together. The comment at the start of the passive method says that it mirrors the active one branch for branch and that both must change together, so the same conditional goes into both Highlight cases. I also adjust the comments on those cases and add a remark to each method's documentation. QuickReference, just above Highlight, also returns one colour regardless of the flag, but it does so for every relevance and has no such internal inconsistency, so I leave it alone.

A test should build a KnowledgeItem of type Quotation with QuotationType.Highlight and check both methods. With relevance 0, the border should differ from the fill, have each colour channel no higher than the fill's and keep the same alpha, while the fill still equals the palette yellow. With a non-zero relevance, fill and border should still be the unknown-type pair. Callers that use the border brush for yellow highlights will show a darker outline from now on, which is the point of the change.

@@ -15,6 +15,9 @@
 		/// <param name="sourceBrush">The initial default brush color. If there is no Garvetro entity, this brush color will be returned.</param>
 		/// <param name="relevance">The relevance value of the Garvetro entity.</param>
 		/// <param name="isBorderColor">A value indicating whether this is for a border color.</param>
+		/// <remarks>
+		/// The border color of a yellow highlight (relevance 0) is a darker shade of its fill color.
+		/// </remarks>
 		internal static Brush GetActiveColorFrom(IGarvetroEntity garvetroEntity, Brush sourceBrush, short relevance, bool isBorderColor = false)
 		{
 			// With neither an entity nor a brush, the unknown fill colour is returned even when
@@ -50,10 +53,10 @@
 						case QuotationType.QuickReference:
 							return KnownColors.AnnotationQuickReference100.ToWPFColor();
 						case QuotationType.Highlight:
-							// Yellow is used only when relevance is 0. Any other relevance gets
-							// the unknown-type colours.
+							// Yellow is used only when relevance is 0, with a border derived from
+							// the fill colour. Any other relevance gets the unknown-type colours.
 							if (relevance == 0)
-								return KnownColors.AnnotationHighlightYellow100.ToWPFColor();
+								return (isBorderColor) ? GetBorderBrushFrom(KnownColors.AnnotationHighlightYellow100.ToWPFColor()) : KnownColors.AnnotationHighlightYellow100.ToWPFColor();
 							else
 								return (isBorderColor) ? KnownColors.AnnotationUnknownTypeBorder100.ToWPFColor() : KnownColors.AnnotationUnknownType100.ToWPFColor();
 
@@ -81,6 +84,9 @@
 		/// <param name="sourceBrush">The initial default brush color. If there is no Garvetro entity, this brush color will be returned.</param>
 		/// <param name="relevance">The relevance value of the Garvetro entity.</param>
 		/// <param name="isBorderColor">A value indicating whether this is for a border color.</param>
+		/// <remarks>
+		/// The border color of a yellow highlight (relevance 0) is a darker shade of its fill color.
+		/// </remarks>
 		internal static Brush GetPassiveColorFrom(IGarvetroEntity garvetroEntity, Brush sourceBrush, short relevance, bool isBorderColor = false)
 		{
 			// Passive colours mirror GetActiveColorFrom branch for branch, using the 50 variants
@@ -110,10 +116,11 @@
 							return (isBorderColor) ? KnownColors.AnnotationCommentBorder50.ToWPFColor() : KnownColors.AnnotationComment50.ToWPFColor();
 						case QuotationType.QuickReference:
 							return KnownColors.AnnotationQuickReference50.ToWPFColor();
-						// As with the active colours, yellow is used only when relevance is 0.
+						// As with the active colours, yellow is used only when relevance is 0, and
+						// its border is derived from the fill colour.
 						case QuotationType.Highlight:
 							if (relevance == 0)
-								return KnownColors.AnnotationHighlightYellow50.ToWPFColor();
+								return (isBorderColor) ? GetBorderBrushFrom(KnownColors.AnnotationHighlightYellow50.ToWPFColor()) : KnownColors.AnnotationHighlightYellow50.ToWPFColor();
 							else
 								return (isBorderColor) ? KnownColors.AnnotationUnknownTypeBorder50.ToWPFColor() : KnownColors.AnnotationUnknownType50.ToWPFColor();
 						default:
@@ -131,5 +138,31 @@
 
 			return (isBorderColor) ? KnownColors.AnnotationUnknownTypeBorder50.ToWPFColor() : KnownColors.AnnotationUnknownType50.ToWPFColor();
 		}
+
+		/// <summary>
+		/// Derives a border brush from a fill brush by darkening its color.
+		/// </summary>
+		/// <param name="fillBrush">The brush that is used for the fill.</param>
+		/// <returns>A darker brush with the same transparency, or the fill brush itself if it is not a solid color.</returns>
+		private static Brush GetBorderBrushFrom(Brush fillBrush)
+		{
+			// The share of each colour channel that the border keeps.
+			const double shade = 0.75;
+
+			SolidColorBrush solidBrush = fillBrush as SolidColorBrush;
+			if (solidBrush == null)
+				return fillBrush;
+
+			// The fill brush may be shared, so a new brush is created instead of changing it.
+			var borderColor = solidBrush.Color;
+			borderColor.R = (byte)(borderColor.R * shade);
+			borderColor.G = (byte)(borderColor.G * shade);
+			borderColor.B = (byte)(borderColor.B * shade);
+
+			SolidColorBrush borderBrush = new SolidColorBrush(borderColor);
+			borderBrush.Opacity = solidBrush.Opacity;
+			borderBrush.Freeze();
+			return borderBrush;
+		}
 	}
 }
